The marker that says a page owns an already-held button is too blunt. It declares a one-second limit it never applies, and it disarms on any report that is not "down", whatever the page. It therefore cannot tell a real release from an unreadable frame, or say that a release being processed is the one it should suppress.

The marker should judge each frame by page, reading and time, and still cover the release that ends it. Dispatch records should carry that verdict, and an owned press must never count as the page's own action. Existing callers must see no difference.

ResultPressOwnership exists to suppress the native release that follows an Enter/open-page edge. It records the page and the arming time, and it declares MaxSeconds as 1. The documentation on Observe then admits that neither the page nor the time is looked at, and that the first report of the button not being down disarms the marker. So the type collects the facts it needs for a good decision and decides on a single boolean.

Three weaknesses follow. First, a boolean called confirmedDown has no room for "could not read the button". ResultPressFrame keeps that case distinct, because Of discards the down states entirely when input is unavailable, but the distinction is lost on the way into the marker. A caller must either report false, which disarms on no evidence, or skip the call, which leaves the marker armed without bound.

Second, the release frame itself is awkward. Reporting the button as up clears the marker, so code that asks Armed afterwards in the same frame gets false exactly when the release needs suppressing. Getting it right depends on reading Armed before calling Observe, and nothing in the type says so. I want the answer for a frame to come out of the same call that updates the state.

Third, the stored page is never compared with anything by the marker. A marker armed for one page stays armed when another page takes over, until the button is reported up. The callers may compensate for some of this, since there is a native-owns condition in the toggle gating, but how that condition is computed still has to be checked. The rule belongs with the marker either way.

My approach is one call, Claim, which takes the session, the press frame and the time, updates the marker and returns a verdict. An enum suits this better than a boolean because the endings differ: Released still covers the current frame, while Moved and Lapsed do not. Owns turns a verdict into yes or no, covering Held, Blind and Released, so that callers need not repeat the grouping.

I consider changing Observe itself and reject it. Its boolean signature carries neither page nor clock, and existing callers rely on its present result. It stays as it is, with documentation saying which call to choose. Using both in one frame would be a mistake: if Observe(false) runs first, the marker is already gone and Claim returns None for the very release it should cover. The comment states that.

The page comparison must not use full session equality. Sessions differ on a focus change or a resize alone, and neither means the held button belongs to somebody else. I therefore give the session a narrow OnPage test that looks at the handle only and treats a zero handle as no page. A resize from 1920x1080 to 1280x720 on the same page keeps the marker; a different handle ends it with Moved.

The time limit needs the most care. Applying it strictly from ArmedAt would be wrong: somebody who holds the button for three seconds after opening the page would lose the suppression after one, and the eventual release would look like a fresh action. The limit only makes sense while there is no proof. So I count it from the last confirmed down, or from arming if there has been none, and a readable frame always beats the clock. ArmedAt keeps its present meaning, with the new timestamp held privately beside it.

Clock values need handling too. Arm stores 0 for a non-finite time, and measuring from that 0 would make the marker lapse at once on any later reading above 1. The private timestamp holds NaN in that case, and the first unreadable frame with a finite time starts the count. A clock that runs backwards restarts the count in the same way. If the current time itself is not finite, nothing can be measured, so the marker stays until a reading or a usable clock settles it.

Take a marker armed for page 0x10 at 5.0 seconds. An unreadable frame comes at 5.2, a down frame at 5.3 and an up frame at 5.4. Under the present lines, if the caller reports the unreadable frame as not down, the marker is cleared at 5.2 and the release at 5.4 has no owner. With Claim the verdicts are Blind, Held and Released, all three owned, and the marker is clear after the last.

Now take the same arming with no readable frame afterwards. Under the present lines, a caller that stays silent while input is unreadable still has Armed true at 6.5, despite the declared limit. With Claim, a frame at exactly 6.0 is still Blind, because the comparison is strictly greater than one second. The frame at 6.5 returns Lapsed and disarms, so a press made later on that page is free again.

The verdict has to travel with the dispatch. The record is immutable and is retained for repaint, whereas asking the marker a second time after a release would give None. I keep the existing constructor signature and chain it to a longer one with None as the claim, so records built today hold the same values. Mine additionally requires that the frame is not owned; with None that condition is always met, so current callers get the same answer. Down, Held and Up remain raw readings, because diagnostics and gating probably want the button as it is.

One ambiguity remains. If input is unreadable for less than the limit and the user releases and presses again within that gap, the next down frame looks like the original hold and stays owned. I could treat a Pressed edge as a new press, but on the opening frame the owned press itself may appear as Pressed, since the previous state may not have been down. Swallowing one very quick second press is the milder error.

Tests should pin both sequences above, including 6.0 against 6.5, a hold well past a second that still ends in Released, a resize that keeps the marker, and another page that ends it. They should also cover arming with NaN, a backwards clock, and the call after Released giving None. For the dispatch, I want the old constructor with toggle true to keep Mine true, and the longer one with a Released claim to make it false. The display code has to adopt Claim before anything changes on screen; until then the old path is untouched.

@@ -4,7 +4,9 @@
  * drawn close, toggle and board rectangles. They also cover a marker that a page owns a button
  * already held down, the combined dispatch record, and a frame-tagged asynchronous reply.
  * ResultPressFrame.Of derives edges from the current and previous down state, ResultPointerHit
- * picks the surface under the pointer, and ResultPressDispatch bundles them with the session.
+ * picks the surface under the pointer, and ResultPressOwnership.Claim decides whether the button
+ * in a frame still belongs to the press that opened the page. ResultPressDispatch bundles these
+ * results with the session.
  * ResultPressAnswer then accepts a reply only for the exact frame number it holds.
  */
 using System;
@@ -45,6 +47,15 @@
             && Width == other.Width && Height == other.Height;
     }
 
+    /// <summary>
+    /// Compares the page alone, so a change of focus, source or size keeps the answer. A zero page
+    /// is no page and matches nothing, not even another zero page.
+    /// </summary>
+    public bool OnPage(IntPtr page)
+    {
+        return page != IntPtr.Zero && Page == page;
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is ResultPointerSession other && Equals(other);
@@ -93,6 +104,13 @@
         Released = released;
         Source = source;
     }
+
+    /// <summary>
+    /// A level is proof only when input could be read. On an unavailable frame both are false, so
+    /// "not confirmed down" must never be taken to mean "up".
+    /// </summary>
+    public bool ConfirmedDown => Available && Down;
+    public bool ConfirmedUp => Available && !Down;
 
     public static ResultPressFrame Of(bool available, bool down, bool previousDown,
         ResultPressSource source)
@@ -144,14 +162,42 @@
     }
 }
 
-/// <summary>Suppresses the native release that follows an Enter/open-page edge.</summary>
+/// <summary>Verdict of the ownership marker on the main button of one frame.</summary>
+public enum ResultPressClaim
+{
+    /// <summary>No marker was armed; the button is free.</summary>
+    None,
+    /// <summary>The owned press is confirmed to be still down.</summary>
+    Held,
+    /// <summary>The button cannot be read, and the marker is still within its limit.</summary>
+    Blind,
+    /// <summary>The owned press ended. This frame is still owned, the next one is not.</summary>
+    Released,
+    /// <summary>The session is on another page, so the marker was dropped.</summary>
+    Moved,
+    /// <summary>The button stayed unreadable for too long, so the marker was dropped.</summary>
+    Lapsed
+}
+
+/// <summary>
+/// Suppresses the native release that follows an Enter/open-page edge.  Claim judges one frame
+/// by page, reading and time; Observe is the plain form that knows only the button level.
+/// </summary>
 public struct ResultPressOwnership
 {
+    /// <summary>
+    /// Longest time Claim keeps the marker without proof that the button is down. A button that is
+    /// confirmed down is never subject to it, however long it is held.
+    /// </summary>
     public const double MaxSeconds = 1d;
 
     public bool Armed { get; private set; }
     public IntPtr Page { get; private set; }
     public double ArmedAt { get; private set; }
+
+    // Time of the last proof that the button was down, at first the arming time. NaN means that the
+    // clock could not be read then.
+    private double _seenAt;
 
     /// <summary>
     /// A zero page clears the marker instead of arming it. A non-finite time is stored as 0.
@@ -162,11 +208,13 @@
         Armed = true;
         Page = page;
         ArmedAt = double.IsFinite(now) ? now : 0d;
+        _seenAt = Stamp(now);
     }
 
     /// <summary>
     /// Observe looks at neither the page nor the time. The first report of the button not being
-    /// down disarms the marker.
+    /// down disarms the marker. Use either Observe or Claim for a frame, not both: after
+    /// Observe(false) Claim can no longer recognise the release.
     /// </summary>
     public void Observe(bool confirmedDown)
     {
@@ -179,6 +227,75 @@
         Armed = false;
         Page = IntPtr.Zero;
         ArmedAt = 0d;
+        _seenAt = 0d;
+    }
+
+    /// <summary>
+    /// Judges one frame and updates the marker. Call it once per frame and keep the verdict,
+    /// because a second call after Released, Moved or Lapsed returns None.
+    /// </summary>
+    public ResultPressClaim Claim(ResultPointerSession session, ResultPressFrame press, double now)
+    {
+        if (!Armed) return ResultPressClaim.None;
+        // Only the page counts here. A resize or focus change makes a new session, but the held
+        // button still belongs to the press that opened this page.
+        if (!session.OnPage(Page))
+        {
+            Clear();
+            return ResultPressClaim.Moved;
+        }
+        // A readable button decides before the clock does, so a long hold keeps its owner and its
+        // release is still recognised.
+        if (press.ConfirmedDown)
+        {
+            _seenAt = Stamp(now);
+            return ResultPressClaim.Held;
+        }
+        if (press.ConfirmedUp)
+        {
+            Clear();
+            return ResultPressClaim.Released;
+        }
+        if (Overdue(now))
+        {
+            Clear();
+            return ResultPressClaim.Lapsed;
+        }
+        return ResultPressClaim.Blind;
+    }
+
+    /// <summary>
+    /// True for the verdicts under which the button of that frame is not the page's to act on.
+    /// </summary>
+    public static bool Owns(ResultPressClaim claim)
+    {
+        switch (claim)
+        {
+            case ResultPressClaim.Held:
+            case ResultPressClaim.Blind:
+            case ResultPressClaim.Released:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool Overdue(double now)
+    {
+        // Without a usable clock nothing can be measured, so the marker waits.
+        if (!double.IsFinite(now)) return false;
+        // An unknown start or a clock that ran backwards restarts the count from this frame.
+        if (!double.IsFinite(_seenAt) || now < _seenAt)
+        {
+            _seenAt = now;
+            return false;
+        }
+        return now - _seenAt > MaxSeconds;
+    }
+
+    private static double Stamp(double now)
+    {
+        return double.IsFinite(now) ? now : double.NaN;
     }
 }
 
@@ -209,10 +326,26 @@
     public readonly bool CloseInside;
     public readonly bool Toggle;
     public readonly bool Close;
-
+    /// <summary>
+    /// The marker's verdict for this frame, kept here so a repaint reads it without asking again.
+    /// </summary>
+    public readonly ResultPressClaim Claim;
+
+    /// <summary>
+    /// Builds a frame whose button no marker claims.
+    /// </summary>
     public ResultPressDispatch(int frame, ResultPressFrame press, ResultPointerSession session,
         bool newSession, bool pointerValid, float pointerX, float pointerY, bool fresh,
         bool focused, bool sameWindow, bool toggleInside, bool closeInside, bool toggle, bool close)
+        : this(frame, press, session, newSession, pointerValid, pointerX, pointerY, fresh,
+            focused, sameWindow, toggleInside, closeInside, toggle, close, ResultPressClaim.None)
+    {
+    }
+
+    public ResultPressDispatch(int frame, ResultPressFrame press, ResultPointerSession session,
+        bool newSession, bool pointerValid, float pointerX, float pointerY, bool fresh,
+        bool focused, bool sameWindow, bool toggleInside, bool closeInside, bool toggle, bool close,
+        ResultPressClaim claim)
     {
         Frame = frame;
         // Only this constructor sets Live, which separates a real frame from None or default.
@@ -230,6 +363,7 @@
         CloseInside = closeInside;
         Toggle = toggle;
         Close = close;
+        Claim = claim;
     }
 
     /// <summary>
@@ -239,7 +373,12 @@
     public bool Down => Press.Pressed;
     public bool Held => Press.Down;
     public bool Up => Press.Released;
-    public bool Mine => Live && (Toggle || Close);
+    /// <summary>
+    /// Owned reports that the button belongs to the press that opened the page. Down, Held and Up
+    /// stay raw readings, but an owned frame is never Mine.
+    /// </summary>
+    public bool Owned => ResultPressOwnership.Owns(Claim);
+    public bool Mine => Live && !Owned && (Toggle || Close);
 }
 
 /// <summary>Page-local async reply; exact frame identity rejects callbacks from older frames.</summary>
